The data-folder leaderboard test writes a Play Games score from a user with no profile and says it must never show up as a row, but nothing checks that. At value 500 it would sit below both players, so even the rank checks cannot catch a leak.

The test `EachPlayerOnOneDataFolderKeepsHisOwnRowAndAScoreWithNoProfileIsLeftOut` seeds playgames.json with one entry for userID "player:Gone" at value 500. Then it reports Ada's 1000 and Bob's 700 and opens the board with the google button. Its only checks on the board look up the Ada and Bob rows and compare their score and rank text. The comment says the profile-less score "must never appear as a row", yet no assertion touches it. Half of what the test's name promises is not tested.

A stray row also goes unseen by the existing checks. Because 500 is below both bests, a leaked row would rank 3. Ada still reads "1000 1" and Bob "700 2", so the test passes whether or not the leader-board code filters unknown users.

I want the test to fail in two independent ways when the entry leaks. First, I move its value to 800, between Ada's 1000 and Bob's 700. If it leaks, Bob's row reads "700 3" instead of "700 2", and the existing rank check catches it without any new assumptions. Second, after the per-player loop I walk every child of the rows transform and assert that no score cell (child 2, the same cell the loop already reads) holds "800". I also assert that `RowOf` finds no row named "Gone" or "player:Gone". I don't know which name a profile-less row would show, so the score check is the one that doesn't depend on naming. The name checks just make a failure message clearer.

I considered asserting an exact child count of 2 on the rows transform. That would bake in how many rows the google button builds, which this test otherwise does not rely on, so I leave it out. Nothing that passes today should change: with correct filtering the board holds only Ada and Bob, neither scores 800, and the ranks stay "1" and "2". I also update the seeding comment to say why the value sits between the two bests, so it stays true.

@@ -55,9 +55,10 @@
 	{
 		var game = new GameRun(GameRun.Returning(("FinalHighScore", 1000), ("TutorialStrip", 2)));
 		// A score from a user with no profile is written straight into playgames.json in the
-		// game's data folder, and it must never appear as a row.
+		// game's data folder, and it must never appear as a row. Its value of 800 sits between
+		// Ada's and Bob's bests, so a leaked row would also push Bob down to rank 3.
 		System.IO.File.WriteAllText(System.IO.Path.Combine(game.Data, "playgames.json"),
-			"[{\"board\":\"LEADERBOARD_ID\",\"userID\":\"player:Gone\",\"value\":500,\"date\":\"" + System.DateTime.UtcNow.ToString("o") + "\"}]");
+			"[{\"board\":\"LEADERBOARD_ID\",\"userID\":\"player:Gone\",\"value\":800,\"date\":\"" + System.DateTime.UtcNow.ToString("o") + "\"}]");
 		try {
 			foreach (var (name, best) in new[] { ("Ada", 1000), ("Bob", 700) }) {
 				System.Environment.SetEnvironmentVariable("PLAYER_NAME", name);
@@ -78,6 +79,12 @@
 			// Child 2 holds the score and child 3 the rank; the higher best ranks first.
 			Assert.Equal(score + " " + rank, row.GetChild(2).GetComponent<Text>().text + " " + row.GetChild(3).GetComponent<Text>().text);
 		}
+		// No row may carry the profile-less score, whatever name it would be shown under.
+		for (int i = 0; i < rows.childCount; i++) {
+			Assert.NotEqual("800", rows.GetChild(i).GetChild(2).GetComponent<Text>().text);
+		}
+		Assert.Null(RowOf("Gone", rows));
+		Assert.Null(RowOf("player:Gone", rows));
 	}
 
 	[Fact]
